The quest test and the daily prize draw test go straight from collecting a reward to restarting the game, so nothing checks that a repeat attempt in the same session is refused. Cover that for both screens, including that balances stay unchanged, because double-tapping is the likeliest way to collect twice.

Both tests close the reward popup, wait a second and then start a new Runner on the same directory. The comment in the prize draw test says the second draw of the day is refused, "also after starting again", but the code below it goes directly to Restart, so only the "also" half gets exercised. The quest test has the same shape: its comment promises a refused second claim, and that claim comes only after the save is loaded again.

A restart and a live screen can fail differently. After a restart the refusal rests on what was saved, as the existing comment about the saved count says. Within one session it rests on state in memory and on a screen that is already open. Suppose the player holds 1500 cash after a claim and a faulty handler pays another 500 on a second tap. Under the present lines no second tap happens before the restart, so the 2000 never arises. With the new lines the balance is recorded as 1500, the second tap is made, and a result of 2000 fails the equality check, as does a missing refusal popup.

I put the repeat attempts inside the two existing tests instead of writing separate ones, since each test has already reached the exact state needed and the restart then follows from it. Balances are read again just before each repeat tap, because the first reward has already changed them. For the draw I compare cash, goldcoin and the egg ticket count, as a prize may be any of these, and I also expect dayDrawPrizeCount to stay at 1. Other prize items are left out, and the popup and the count still cover a repeat draw of those.

The popup has to be closed and the wait repeated before restarting, so that the following part starts as it does today. The repeat taps assume the screen stays open once the popup closes, which is probably so but should be confirmed by running both tests. The comments introducing the restarts need rewording, since the attempt made there is no longer the second one.

@@ -147,7 +147,15 @@
 		runner.Execute("tap popupTips btn2");
 		runner.Execute("wait 1");
 
-		// saved: started again, the quest shows claimed and a second claim is refused
+		// a second claim on the open screen is refused, nothing added
+		cash = Inventory.mainInstance.cash;
+		runner.Execute("tap renWuScrollList btnGet 3");
+		Assert.Contains("popup: You have already claimed this reward.", After(output, "tap renWuScrollList btnGet 3"));
+		Assert.Equal(cash, Inventory.mainInstance.cash);
+		runner.Execute("tap popupTips btn2");
+		runner.Execute("wait 1");
+
+		// saved: started again, the quest shows claimed and a claim is still refused
 		output = new StringWriter();
 		// The fresh writer from the line above means After only sees the restarted run's output.
 		runner = Restart(dir, output);
@@ -269,7 +277,20 @@
 		runner.Execute("tap popupTips btn2");
 		runner.Execute("wait 1");
 
-		// the second draw of the day is refused, also after starting again
+		// the second draw of the day is refused on the open screen, nothing added
+		cash = Inventory.mainInstance.cash;
+		goldcoin = Inventory.mainInstance.goldcoin;
+		ticket = Inventory.mainInstance.getItemQtyX(GameConfig.DrawEggTicketItemInfoId);
+		runner.Execute("tap drawPrizeA btnDraw");
+		Assert.Contains("popup: You have already drawn today. Come back tomorrow.", After(output, "tap drawPrizeA btnDraw"));
+		Assert.Equal(cash, Inventory.mainInstance.cash);
+		Assert.Equal(goldcoin, Inventory.mainInstance.goldcoin);
+		Assert.Equal(ticket, Inventory.mainInstance.getItemQtyX(GameConfig.DrawEggTicketItemInfoId));
+		Assert.Equal(1, Inventory.mainInstance.dayDrawPrizeCount);
+		runner.Execute("tap popupTips btn2");
+		runner.Execute("wait 1");
+
+		// another draw that day is refused after starting again too
 		output = new StringWriter();
 		// The restart loads the saved count, so the refusal cannot come from state kept in memory.
 		runner = Restart(dir, output);
